The summit box of the QSO entry accepts typing, but typed text is not looked up. An operator who types a reference or a summit name, instead of picking from the list, gets no locator, and a typed name is handed over as if it were a reference. The list always shows every summit of the association, whatever has been typed.

Opening the list should show only the summits whose reference or name contains the typed text, or all of them if none does. Leaving the box should pick the summit whose reference, or otherwise unique name, was typed, ignoring case. Other text must stay as typed.

The summit box is an ordinary editable combo box filled when an association is chosen. The only place that raises LocatorChangedEvent is its SelectedIndexChanged handler, and that handler needs a selected Summit. Typing into the edit part selects nothing, so the handler has nothing to report. GetSummit then falls through to its second branch and returns summitComboBox.Text.Trim(), whatever that is. For a carefully typed reference this is usable, although the locator is lost. For a name it is wrong, because the text that goes into the log is not a reference at all.

Take an association with two summits, AA/BB-001 named High Hill and AA/BB-002 named Low Hill. Under the present lines, typing aa/bb-001 and moving on raises no event, and GetSummit returns aa/bb-001 in lower case. Typing High Hill returns High Hill. With the new lines, leaving the box selects the first summit in both cases. The existing handler then reports its locator and name, and GetSummit returns AA/BB-001.

The same typed text should also help with finding a summit. The items display SummitCode only, so someone who remembers a name has no way to search by it. When the list is opened I compare the typed text with both SummitCode and SummitName and list what contains it. Typing high leaves one entry and typing hill leaves both. If nothing contains the text, I show the whole association, because an empty list would look like a broken control.

The obvious cheap alternative is the combo box's own auto-completion over its items. It works on the displayed text, which here is the reference, so names would still not be found. It also completes while the operator types, which is unhelpful when entering a reference that is newer than the database. A separate search field would work too, but it would add a fourth row to a control that the main window already holds in its layout. Using the box that is already there avoids both problems.

Narrowing means the items in the box are no longer the full set, so the summits of the chosen association need a home of their own. I keep them in a list, associationSummits, filled from the same bratavexDb.GetSummit call with the same arguments as today. Both the narrowing and the lookup read from it, so opening the list or leaving the box does not query the database again. Clear has to empty this list as well. It must do so after the association is deselected, since that deselection can itself run the handler that fills the list. Otherwise opening the box after Clear could bring summits back.

For picking on leave I deliberately do not accept partial matches. If AA/BB-01 is typed and only AA/BB-010 is known, choosing the latter would silently log a different summit. An exact reference wins first, and a name counts only when exactly one summit of the association carries it. Two summits with the same name leave the typed text alone, and opening the list then shows both references to choose from. An unknown reference also stays as typed, so a summit missing from the database can still be logged.

The timing matters. I use Validated rather than a key press, because Enter in an entry form probably already has a meaning in the main window, and I do not want to compete with it. Validated comes when focus moves on, including to a button that causes validation, so the pick is done before that button acts. If something reads GetSummit while the box still has the focus, it gets the typed text exactly as it does now.

There is one trap in rebuilding the list. After a summit is picked from a narrowed list, its full reference stands in the box, and filtering by that would leave a single entry on the next opening. So when a summit is selected I restore the full list and select the same summit again. That reselection fires SelectedIndexChanged, and without care the host would receive the locator a second time merely because the list was opened, perhaps overwriting a value corrected by hand. The listing flag holds the report back during that rebuild. When the box already holds the full list and the full list is wanted, nothing is rebuilt at all.

When only text is typed, the rebuild relies on Items.Clear preserving the text of an editable combo box, which I understand the framework does. A test should pin that down, with a handle created. Summits without a name must not break the search either, so the containment check treats a missing value as no match.

Further tests should cover a reference in the wrong case raising the event once, a unique name, a shared name, unknown text, and reopening after a pick from a narrowed list with no second event. They should also cover picking on leave while the box is narrowed to other summits, which is why the lookup refills the box when its match is absent. The public members keep their signatures, so the main window's field and the existing control test, which builds the control with only ExternalUrl set, still compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalvoTra.BE;
 using GalvoTra.BL;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The summit picker of the QSO entry: the associations of the BRATAVEX database and the summits
     /// of the chosen one. Picking a summit reports its locator and name, and GetSummit gives the
-    /// reference to log.
+    /// reference to log. Text typed into the summit box narrows its list by reference or name, and
+    /// picks the summit it names when the box is left.
     /// </summary>
     public class BratavexList : UserControl
     {
@@ -20,6 +22,10 @@
         private readonly ComboBox summitComboBox = new ComboBox { Dock = DockStyle.Top };
         private readonly LinkLabel mapLinkLabel = new LinkLabel { Dock = DockStyle.Top, Text = "Map" };
         private BratavexDatabase bratavexDb = new BratavexDatabase();
+        // All summits of the chosen association; the summit box may list only some of them.
+        private readonly List<Summit> associationSummits = new List<Summit>();
+        // Set while the list is rebuilt around the chosen summit, which is not a new choice.
+        private bool listing;
 
         public BratavexList()
         {
@@ -29,15 +35,17 @@
             Height = 70;
             associationComboBox.SelectedIndexChanged += delegate
             {
-                summitComboBox.Items.Clear();
-                summitComboBox.DisplayMember = "SummitCode";
+                associationSummits.Clear();
                 foreach (Summit summit in bratavexDb.GetSummit(associationComboBox.Text, string.Empty, Historic))
-                    summitComboBox.Items.Add(summit);
+                    associationSummits.Add(summit);
+                ListSummits(associationSummits);
             };
+            summitComboBox.DropDown += delegate { NarrowSummits(); };
+            summitComboBox.Validated += delegate { PickTypedSummit(); };
             summitComboBox.SelectedIndexChanged += delegate
             {
                 var summit = summitComboBox.SelectedItem as Summit;
-                if (summit != null)
+                if (summit != null && !listing)
                     LocatorChangedEvent?.Invoke(MaidenheadLocator.LatLongToLocator((double)summit.Latitude, (double)summit.Longitude), summit.SummitName);
             };
             mapLinkLabel.LinkClicked += delegate
@@ -79,6 +87,7 @@
         public void Clear()
         {
             associationComboBox.SelectedIndex = -1;
+            associationSummits.Clear();
             summitComboBox.Items.Clear();
             summitComboBox.Text = string.Empty;
         }
@@ -91,5 +100,58 @@
             var summit = summitComboBox.SelectedItem as Summit;
             return summit != null ? summit.SummitCode : summitComboBox.Text.Trim();
         }
+
+        private void ListSummits(List<Summit> summits)
+        {
+            summitComboBox.Items.Clear();
+            summitComboBox.DisplayMember = "SummitCode";
+            foreach (Summit summit in summits)
+                summitComboBox.Items.Add(summit);
+        }
+
+        // Lists the summits that contain the typed text, or all when one is chosen or none matches.
+        private void NarrowSummits()
+        {
+            var chosen = summitComboBox.SelectedItem as Summit;
+            string typed = summitComboBox.Text.Trim();
+            List<Summit> matches = associationSummits;
+            if (chosen == null && typed != string.Empty)
+                matches = associationSummits.FindAll(s => HasPart(s.SummitCode, typed) || HasPart(s.SummitName, typed));
+            if (matches.Count == 0)
+                matches = associationSummits;
+            if (matches.Count == associationSummits.Count && summitComboBox.Items.Count == associationSummits.Count)
+                return;
+
+            listing = true;
+            ListSummits(matches);
+            if (chosen != null)
+                summitComboBox.SelectedItem = chosen;
+            listing = false;
+        }
+
+        // Chooses the summit whose reference, or else whose unique name, was typed in.
+        private void PickTypedSummit()
+        {
+            string typed = summitComboBox.Text.Trim();
+            if (typed == string.Empty || summitComboBox.SelectedItem != null)
+                return;
+
+            Summit match = associationSummits.Find(s => string.Equals(s.SummitCode, typed, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                List<Summit> named = associationSummits.FindAll(s => string.Equals(s.SummitName, typed, StringComparison.CurrentCultureIgnoreCase));
+                if (named.Count != 1)
+                    return;
+                match = named[0];
+            }
+            if (!summitComboBox.Items.Contains(match))
+                ListSummits(associationSummits);
+            summitComboBox.SelectedItem = match;
+        }
+
+        private static bool HasPart(string value, string part)
+        {
+            return value != null && value.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
